An EPG tile can show content that does not belong to its current unit. When an update brings an entity with no UI JSON, the card keeps the previous title, image and genre. When the JSON is malformed or is not an object, the update throws and the old content also stays. A title, icon or genre id that is itself an object or array ends up as raw JSON text.

In the first two cases the tile should go blank at its normal size, without throwing, and unreadable data should be logged. A nested value should count as missing. Plain values must display as before.

The tile has one job: to show the unit that its entity currently carries. `UpdateView` sets the size of `MyFluxView` unconditionally, but it reaches `UpdateCard` only when `UIJson` is a non-empty string that parses to something other than null. In every other case the card is not touched at all, so whatever it held before is what the viewer goes on seeing.

At creation that is a small matter, since the card has no earlier unit to show. It is still not quite right: `UpdateCard` is also where the card gets its own `UnitSize`, so a card made for an empty entity never receives a size from there. On `Update` it is plainly wrong, because the card still carries the fields of the unit before.

Take a tile first given `{"title":"News","focused_bg_icon":"news.png"}`. `MainText` becomes `News` and `ImageUrl` becomes `news.png`. Then `Update` arrives with an entity whose `UIJson` is an empty string. Under the present lines the `IsNullOrEmpty` check fails the condition, `UpdateCard` is skipped, and the tile still says `News` in a slot that no longer has that programme. The text `null` ends the same way, because `JsonNode.Parse` returns null for it.

Bad data has the same result with an exception on top. For `{"title":"News"` with the closing brace missing, `JsonNode.Parse` throws a `JsonException`. For `[]`, parsing succeeds and `AsObject` throws an `InvalidOperationException`. The comment there admits that neither is caught. The exception leaves `UpdateView` after the view is sized but before any field changes, so the card stays stale. In `Create` it also cuts the method short at the `UpdateView` call, so whatever is meant to follow never runs.

The third form is smaller but of the same kind. Each field is read as `uiJson["title"]?.ToString()`, and `ToString` on a nested object or array returns its JSON text. A title of `{"ko":"News"}` therefore puts braces and quotes on the screen, and an icon of that shape becomes an image address that cannot load. The unit has supplied no usable title, yet the card is given one.

The cure for the first two is to let `UpdateView` always call `UpdateCard`, and to hand it an empty `JsonObject` when there is nothing usable. The existing rule that missing keys produce null values then does the work: all three fields become null and the card is still sized. No new state is handed to the card either, since a unit lacking one of those keys already sets that property to null today.

I consider a separate clearing method that nulls the three properties directly, and decide against it. It would repeat the field list, and the two lists could drift apart. It would also bypass overrides. The launcher tile overrides `UpdateCard` and calls the base version, so anything it sets from the JSON should be refreshed by the same call. Going through `UpdateCard` gives it that chance; a base-only reset would not.

That choice has a price: an override now sees an empty object where it used to see no call. An override that reads a key without allowing for its absence would fail, though it would fail today as well on a unit that lacks the key. I still have to check the launcher's override for that, and for any default text it may want to keep when the unit is empty. The genre tile only supplies `CreateCard`, so as far as I know it needs nothing. I state the expectation in the summary of `UpdateCard`.

Parsing moves into a helper, `ReadUIJson`, which returns the object or null. It catches only `JsonException`, and the `try` covers only the parse, so a fault raised while the card is being filled is not hidden. For a root of the wrong type I use `as JsonObject` rather than catching the exception from `AsObject`, since the type test says directly what is meant. `JsonException` lives in `System.Text.Json`, which needs its own using directive.

Since callers no longer get an exception for bad data, the failure must leave a trace somewhere. Both unreadable cases write a line through `FSLogger.Info` with `ClassID` and `InstanceID`, and the parse failure adds the exception message. An entity without any JSON is an ordinary state, so it logs no complaint. The text `null` does get the line about not being an object, which is accurate.

Keeping the old content on malformed data would be the other defensible policy. I reject it because the entity has already moved on: the tile would name a programme that the current unit does not carry, and nothing on screen would hint at it. A blank tile is honest, and the next good update fills it again.

For the fields, `ReadText` returns the value's text only when the node is a `JsonValue`. Strings, numbers and booleans are all of that type, so `"News"` still gives `News` and a numeric `genre_id` of 12 still gives `12`. An object or an array gives null, exactly like a missing key. With the new lines `{"title":{"ko":"News"},"focused_bg_icon":"news.png"}` therefore yields no title but keeps its image. I do not try to pick a string out of the nested object, because nothing here says which entry would be the right one.

A test should fill a tile with the News unit, then update it in turn with a null entity, an empty string, the text `null`, the truncated object and `[]`. After each one it should find `MainText`, `ImageUrl` and `GenreId` null, the card at `UnfocusedUnitSize()`, and no exception. It should refill the tile between steps, so that every input has to do its own clearing and recovery after bad data is proven too. Two more cases pin the field reading: the nested title gives null, and the numeric genre id gives its digits.

@@ -2,6 +2,7 @@
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core.Util;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.FLUX;
@@ -36,7 +37,8 @@
             base.Create(myFluxView, entity);
 
             // The card must exist before UpdateView, because UpdateCard skips all field updates
-            // when card is null.
+            // when card is null. An entity without usable UIJson does not stop the creation: it
+            // gives a blank card of the normal tile size.
             CreateCard();
 
             UpdateView(entity);
@@ -54,6 +56,8 @@
         /// <summary>
         /// Missing JSON keys produce null values; "genre_id" is read for every tile type, but only
         /// genre tiles use it.
+        /// An entity without usable UIJson arrives here as an empty object, which blanks the card.
+        /// Overrides must therefore accept an object that has none of their keys.
         /// </summary>
         protected virtual void UpdateCard(JsonObject uiJson)
         {
@@ -61,9 +65,9 @@
             {
                 FSLogger.Info(Const.LOG_TAG + $"JObject={uiJson}");
 
-                card.MainText = uiJson["title"]?.ToString();
-                card.ImageUrl = uiJson["focused_bg_icon"]?.ToString();
-                card.GenreId = uiJson["genre_id"]?.ToString();
+                card.MainText = ReadText(uiJson, "title");
+                card.ImageUrl = ReadText(uiJson, "focused_bg_icon");
+                card.GenreId = ReadText(uiJson, "genre_id");
 
                 // update the view
                 card.UnitSize = UnfocusedUnitSize();
@@ -105,29 +109,63 @@
 
             base.Update(entity);
 
+            // The card still holds the content of the previous unit here. UpdateView replaces it
+            // even when the new entity has no UIJson.
+
             UpdateView(entity);
         }
 
         /// <summary>
         /// The view size is set even when there is no UIJson, so an empty entity still occupies the
-        /// tile's slot.
+        /// tile's slot. The card is updated in that case too, so that it does not go on showing the
+        /// previous unit.
         /// </summary>
         private void UpdateView(Entity entity)
         {
             this.MyFluxView.UnitSize = UnfocusedUnitSize();
 
+            UpdateCard(ReadUIJson(entity) ?? new JsonObject());
+        }
+
+        /// <summary>
+        /// Returns the UIJson of the current unit, or null when there is none, when it is malformed
+        /// or when its root is not an object.
+        /// </summary>
+        private JsonObject ReadUIJson(Entity entity)
+        {
             var uiJsonStr = entity?.CurrentElement?.UIJson;
-            if (!string.IsNullOrEmpty(uiJsonStr))
+            if (string.IsNullOrEmpty(uiJsonStr))
             {
-                // JsonNode.Parse throws on malformed JSON, and AsObject throws if the root is not
-                // an object; neither is caught here.
-                JsonNode jsonNode = JsonNode.Parse(uiJsonStr);
-                if (jsonNode != null)
-                {
-                    JsonObject jsonObj = jsonNode.AsObject();
-                    UpdateCard(jsonObj);
-                }
+                return null;
             }
+
+            JsonNode jsonNode;
+            try
+            {
+                jsonNode = JsonNode.Parse(uiJsonStr);
+            }
+            catch (JsonException e)
+            {
+                FSLogger.Info(Const.LOG_TAG + $"UIJson is malformed: {ClassID} - {InstanceID}, {e.Message}");
+                return null;
+            }
+
+            JsonObject jsonObj = jsonNode as JsonObject;
+            if (jsonObj == null)
+            {
+                FSLogger.Info(Const.LOG_TAG + $"UIJson is not an object: {ClassID} - {InstanceID}");
+            }
+
+            return jsonObj;
+        }
+
+        /// <summary>
+        /// Returns the text of a plain value (string, number or boolean). A nested object or array
+        /// counts as missing, because its ToString would put raw JSON on the card.
+        /// </summary>
+        private static string ReadText(JsonObject uiJson, string key)
+        {
+            return uiJson[key] is JsonValue value ? value.ToString() : null;
         }
 
         protected abstract void CreateCard();
